The Deleted flag on built-in roles in SecurityPolicyRoles drifts away from DeletedBuiltInRoles. A role whose id is taken off that list stays marked Deleted for good, even when the collection is assigned again, and a role put on the list after assignment is not marked until the next assignment. Whenever the section is read or assigned, the flag should match the list as it then stands, so that restoring a built-in role really restores it. Roles marked Deleted for any other reason must keep their value, and assigning null must still leave the section unset.

SecurityPolicyRoles is the one section whose accessor does real work. Its setter stores the incoming collection and, when that is not null, walks Roles and sets Deleted to true on every role whose RoleId is a key in DeletedBuiltInRoles. The getter just returns the stored object. So the list is the source of the information and the flag on each role is derived from it, but the derivation happens at one moment only and in one direction only.

The one-way part is the worse half. The loop has a branch for a listed id and nothing for an unlisted one. Once a role is flagged, taking its id off the list has no effect on it, and assigning the collection again does not help, because the walk simply passes over the role. The only way back is for some caller to know about the flag and clear it by hand, which defeats the point of deriving it here.

The one-moment part is quieter. The getter hands out the live collection, so a caller can add an id to DeletedBuiltInRoles through it. Nothing recomputes the flags at that point, and a later read returns the same collection with a listed role that is still unflagged. The result depends on whether someone happens to assign the property after the list changes.

Take a collection with roles 1 and 2, both with Deleted false, and a list holding only the key 2. Assigning it sets role 2 to true and leaves role 1 alone. Now the key 2 is removed and the same collection is assigned again. Today ContainsKey returns false for both ids, no assignment to Deleted happens, and role 2 still reads true. With the new code the same step finds that role 2 was flagged because of the list, drops that record and sets Deleted back to false. Role 1 reads false throughout.

The second case starts from an empty list and the same two roles. After assignment both are false. A caller then adds the key 1 through the getter. Today the next read of the property gives back role 1 with Deleted false; with the new code that read walks the roles first, so role 1 comes back with Deleted true.

The tempting short fix is to write the result of ContainsKey straight into Deleted. I reject it because the present loop deliberately leaves unlisted roles with whatever value they arrived with. A role that something else marks as deleted, and that never appears in DeletedBuiltInRoles, would silently come back to life on the next assignment. Clearing has to be limited to flags that the list itself caused.

That means remembering which roles were flagged here. I record a role only when the walk actually turns its flag from false to true. If a listed role already arrives with Deleted true, it is not recorded, so taking its id off the list later leaves it as it was, exactly as now. The undo therefore covers only what this class did and never overrides a value it did not set.

For the record I use a ConditionalWeakTable from the standard library, keyed by the role object. It compares keys by reference, so it does not matter whether the role type defines its own equality, and it holds keys weakly, so roles that drop out of the configuration can still be collected. Typing the key as object also avoids spelling out the role type, which the current loop leaves to var. GetOrCreateValue and Remove are both safe to call from several threads, and Remove reports whether an entry existed, which is precisely the question the clearing branch asks.

The table is static rather than per configuration object. ConfigurationManager builds new PublicConfiguration objects with an initializer, and role objects may well travel from one instance to the next. With a per-instance record, the second instance would see role 2 already flagged, take that for a foreign value and never clear it. Since the flag lives on the role object, the knowledge of who set it belongs to the role object too, not to whichever configuration currently holds it.

The walk moves into one private method that both accessors call, so the rule exists once. The setter keeps its order: store first, then walk. A null collection returns early, so assigning null still stores null, and reading an unset section still gives null. The attributes on the property stay untouched, with ExtractedRevision 2 and the same category, because nothing about what is stored should change shape.

Doing this in the getter has a cost I accept knowingly. Every read now loops over the roles, which is probably a small number. The walk changes only a property on the values and never the Roles collection itself, so a caller that reads the property while iterating over Roles is not disturbed. A thread that adds or removes roles while another reads the property could now make that read fail during enumeration; whether any code does so without coordination still has to be checked.

Some limits remain. A caller that keeps a reference to the collection and edits the list sees the old flags until the property is next read or assigned, since nothing here observes the dictionary. If a caller takes a flagged role off the list and also sets Deleted to true by hand before the next read, the walk cannot tell that apart from its own flag and clears it. And a role rebuilt from saved data with Deleted already true counts as foreign; the flag is probably not saved, given that it is derived on assignment, but that is worth confirming.

Several comments become false with this and have to move along. The header says logic runs only in the setter and only flags, the backing field is described the same way, and the property summary says only that its setter changes the object it receives. The comments inside the setter spell out the two shortcomings as if they were intended, so they go together with the loop they describe.

Tests should pin down both directions and the protected cases. Flag role 2 through the list, remove the key, and expect false both after a plain read and after assigning again. Add a key through the getter and expect true on the next read. Give an unlisted role Deleted true and expect it to survive reads and assignments, and do the same for a role that is already true when listed and is unlisted later. Pass a flagged collection to a second PublicConfiguration, unlist the id there and expect the flag to clear. Finally, assign null and expect null back.

@@ -4,9 +4,10 @@
  * validation, and accepts null. Each section property carries a ConfigElement attribute with a
  * Category and, on some, an ExtractedRevision, HoldsUpgradedConfiguration or IsShouldAudit value.
  * ConfigurationVersion is the one member tagged ConfigAttribute instead. The SecurityPolicyRoles
- * setter is the only place where logic runs: assigning a roles collection flags the built-in roles
- * listed as deleted. No call order is needed beyond constructing the object and assigning
- * sections.
+ * accessors are the only place where logic runs: both assigning and reading the roles collection
+ * bring the Deleted flag of its roles in line with the list of deleted built-in roles. A role is
+ * flagged while its id is listed, and a flag set that way is taken back once the id is gone. No
+ * call order is needed beyond constructing the object and assigning sections.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -21,6 +22,7 @@
     using SessionBranchName;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using XenApp.Registration;
     using AuditingSettings = global::Auditing.AuditingSettings;
 
@@ -52,10 +54,20 @@
         private ZalriVio.AgentConfiguration.Models.cuDynamicAgentConfiguration m_oDynamicAgentConfigurations;
 
         /// <summary>
-        /// The one backing field whose setter does more than store: assignment also walks its roles
-        /// and flags deleted built-in ones.
+        /// The one backing field whose accessors do more than store and return: both also walk its
+        /// roles and sync their Deleted flag with the list of deleted built-in roles.
         /// </summary>
         private SecurityPolicyRolesCollectionConfig m_SecurityPolicyRoles;
+
+        /// <summary>
+        /// Remembers the role objects whose Deleted flag was set here because their id was listed
+        /// in DeletedBuiltInRoles. Only these may be reset once the id leaves the list; a role
+        /// that was marked as deleted by anyone else is never in this table.
+        /// Keys are compared by reference and held weakly, so dropped roles can be collected. The
+        /// table is static because the flag lives on the role object, and the same role object can
+        /// be handed from one PublicConfiguration to another.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> s_FlaggedBuiltInRoles = new ConditionalWeakTable<object, object>();
 
         private ZalriVio.cuAgentSettings m_AgentSettings;
 
@@ -255,41 +267,29 @@
 
         /// <summary>
         /// The attribute gives this section ExtractedRevision 2. Unlike the other properties, its
-        /// setter changes the object it receives.
+        /// accessors change the object they store and return: the Deleted flag of each role is
+        /// synced with DeletedBuiltInRoles on every assignment and on every read. Edits made to
+        /// DeletedBuiltInRoles through a collection obtained earlier show up in the flags the next
+        /// time this property is read or assigned.
         /// </summary>
         [ConfigElement(ExtractedRevision = 2, Category = "SecurityPolicyRoles")]
         [Obsolete("Use SecurityRolesComponent instead")]
         public SecurityPolicyRolesCollectionConfig SecurityPolicyRoles
         {
-            // The incoming collection is stored first and then changed in place. Because Roles is
-            // walked as key/value pairs and Value.Deleted is assigned, each Value is a reference
-            // type, so the caller's own role objects are the ones flagged.
+            // The incoming collection is stored first and then synced in place, so the caller's own
+            // role objects are the ones changed. Assigning null stores null and syncs nothing.
             set
             {
                 this.m_SecurityPolicyRoles = value;
-                // Assigning null stores null and skips the loop, leaving the section unset.
-                if (this.m_SecurityPolicyRoles != null)
-                {
-                    // Each entry of Roles is checked against the keys of DeletedBuiltInRoles,
-                    // using the RoleId held on the entry's value.
-                    foreach (var oRoles in this.m_SecurityPolicyRoles.Roles)
-                    {
-                        // Example: Roles holds roles with RoleId 1 and 2, and DeletedBuiltInRoles
-                        // has only the key 2. Role 2 gets Deleted = true and role 1 keeps whatever
-                        // Deleted value it already had.
-                        if (this.m_SecurityPolicyRoles.DeletedBuiltInRoles.ContainsKey(oRoles.Value.RoleId))
-                        {
-                            // Only sets the flag to true. A role whose id is missing from
-                            // DeletedBuiltInRoles is never reset to false here, and later edits to
-                            // DeletedBuiltInRoles through the getter take effect only when the
-                            // collection is assigned again.
-                            oRoles.Value.Deleted = true;
-                        }
-                    }
-                }
+                SyncDeletedBuiltInRoles(this.m_SecurityPolicyRoles);
             }
-            // Returns the stored collection with any flags applied during the last assignment.
-            get { return this.m_SecurityPolicyRoles; }
+            // Synced again on every read, because DeletedBuiltInRoles and Roles can both be edited
+            // through the returned collection without assigning it again.
+            get
+            {
+                SyncDeletedBuiltInRoles(this.m_SecurityPolicyRoles);
+                return this.m_SecurityPolicyRoles;
+            }
         }
 
         [ConfigElement(ExtractedRevision = 2, Category = "AgentSettings")]
@@ -765,5 +765,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the Deleted flag of every role in line with the keys of DeletedBuiltInRoles. Only
+        /// flags that this method set itself are ever reset, so a role marked as deleted elsewhere
+        /// keeps its value. A null collection is an unset section and is left alone.
+        /// </summary>
+        private static void SyncDeletedBuiltInRoles(SecurityPolicyRolesCollectionConfig oSecurityPolicyRoles)
+        {
+            if (oSecurityPolicyRoles == null)
+            {
+                return;
+            }
+
+            // Only the role objects are changed, never the Roles collection itself, so callers may
+            // read the property while they iterate over Roles.
+            foreach (var oRoles in oSecurityPolicyRoles.Roles)
+            {
+                var oRole = oRoles.Value;
+
+                // Example: Roles holds roles with RoleId 1 and 2, and DeletedBuiltInRoles has only
+                // the key 2. Role 2 gets Deleted = true and role 1 keeps its value. Once the key 2
+                // is removed, the next sync sets role 2 back to false.
+                if (oSecurityPolicyRoles.DeletedBuiltInRoles.ContainsKey(oRole.RoleId))
+                {
+                    // A role that is already deleted is not recorded, because its flag may have
+                    // been set by someone else and must then outlive the entry in the list.
+                    if (!oRole.Deleted)
+                    {
+                        oRole.Deleted = true;
+                        s_FlaggedBuiltInRoles.GetOrCreateValue(oRole);
+                    }
+                }
+                else if (s_FlaggedBuiltInRoles.Remove(oRole))
+                {
+                    // Remove returns true only for a role that was flagged above, so this takes
+                    // back exactly what the list caused.
+                    oRole.Deleted = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
